The tests for the toolbox components, the rotary dial and the touch-target check only ever touch a block that stands at the origin, which is also the middle of the screen. A component that measured from the screen centre instead of from its own object would still pass. Run these three tests with the block to either side of the centre as well, keeping every present check. When the block is elsewhere, they should also show that a touch or drag at the screen centre does nothing to it. Game code stays as it is.

The three tests share one habit. Each builds the camera with PlayerLevel.MainCamera(Vector3.zero), puts its block at Vector3.zero and then touches the shared centre point. The block's position on the screen and the middle of the screen are therefore the same point in all of them, and no assertion can tell which of the two the code under test really uses.

The dial shows this best. The present test drags from centre + (0, 30) to centre + (30, 0) and expects a rise of 0.9, because a quarter turn of 90 degrees times the multiplier of 0.01 gives that. The turn is meant to be measured about the dial. With the dial at the origin, though, an angle measured about the middle of the screen is also exactly 90 degrees, so a wrong pivot gives the same 0.9 and the same 270 for the z angle.

Suppose instead that the dial appears 150 pixels right of the centre and 75 above it, figures I pick only to show the arithmetic. The same quarter turn about the dial then runs from (150, 105) to (180, 75) as seen from the screen centre. About the dial it is still 90 degrees and 0.9. About the screen centre it goes from roughly 35.0 to 22.6 degrees, about 12.4 degrees of turn, which gives a rise near 0.124. The assertion at three decimals rejects that at once, while today's placement cannot produce the difference at all.

The toolbox test has a milder form of the gap. It already taps (100, 100) to show that empty space raises nothing, so a component reacting to every touch is caught. What it cannot catch is a hit test that ignores where the object stands and answers for the middle of the view. The touch-target test is in the same position: its only point that hits is centre, and its only miss is (100, 100).

I turn the three facts into theories over an x and a y, with the cases (0, 0), (2, 1) and (-2, -1). The first case keeps the present layout, so nothing covered today is lost. The other two lie on opposite sides of the centre, so a sign error in one direction does not slip through, and x and y differ in size so that swapping them shows too. The blocks are one unit wide, so at either offset the block stays clear of the origin.

The touch point comes from PlayerLevel.ScreenOf(position), in place of pixel numbers worked out by hand. Writing pixels into the inline data would tie these tests to the camera's size and the screen's resolution, and a later change to the scene builder would break them for no good reason. ScreenOf should give the centre for the origin, so the first case should land where it lands now. The drag offsets of 30 and 200 pixels stay as they are and are simply added to the dial's own screen point.

I considered moving the camera and leaving the block at the origin. That also separates the object from the screen centre, but it makes the empty-space taps harder to reason about and says less about placement, which is what a level designer actually varies. Separate new tests for the shifted blocks would repeat the whole setup of each scene. Extra inline cases keep one body per behaviour and name the failing position in the test output.

Moving the block also makes a stronger negative check possible. When the block is not at the origin, the screen centre is empty space, so each test touches it and expects no effect. For the toolbox block this is an additional tap before the existing miss at (100, 100). For the dial it is a drag around the screen centre after the one that starts 200 pixels off the dial. For the selector it is one more masked query. Each of these has to be skipped in the (0, 0) case, where the centre really is on the block, so a condition on position guards it.

In the toolbox test the order of taps matters a little. I put the centre tap before the (100, 100) tap, so the tap immediately before the real one is the same far-away miss as today. That keeps the chance of two nearby taps being read as a double tap low. I also require the message list to be empty after the misses, alongside the event list. The later strict comparison of received would notice stray messages anyway, but the earlier check says that the miss caused them.

The miss at (100, 100) has to hold for the shifted blocks as well, including (-2, -1), which moves toward that corner. A pause-button style offset of a few units should still fit on the screen with this camera, so a block two units left and one down probably stays well clear of the corner. That depends on the camera's scale, which I would confirm by running the theory. The dial's 200 pixel offset should likewise remain far outside a unit block in any placement.

In the touch-target scene both blocks have to move together. If only the selector moved, the first assertion would find it unobstructed and fail for the wrong reason. The foreground block therefore sits at position plus (0, 0, -1), in front of the selector wherever that is. Its comment speaks of the selector at the origin, which stops being true, so it needs new wording, and the file's opening comment should explain what an x and a y mean in these theories.

What the result should pin down is simple: the labels, the 0.9 rise, the 270 angle, the return to 0 and the mask answers are the same for every placement, and the screen centre has no special meaning. Test method names stay, though each now runs three times with its coordinates as arguments. If a shifted case fails, that most likely points to a component using the wrong reference point, and the component is what should be examined, not the expected value.

@@ -2,9 +2,10 @@
  * Drives the game's input components through a simulated host. Each test builds a small scene with
  * Host.Build, feeds in touches, drags, held buttons or elapsed time through Host, and then checks
  * events, messages, positions, alpha values or line points. The shared centre point is where taps
- * land on a block placed at the origin. The path-renderer tests share a builder that gives the
- * renderer a follower. Several tests end by requiring Host.Exceptions to be empty, so an error
- * raised during a frame fails them.
+ * land on a block placed at the origin. Theories that take an x and a y build their block there
+ * instead and touch it where it appears on the screen. The path-renderer tests share a builder
+ * that gives the renderer a follower. Several tests end by requiring Host.Exceptions to be empty,
+ * so an error raised during a frame fails them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,14 +22,18 @@
     /// </summary>
     static readonly Vector2 centre = new Vector2(512f, 384f);
 
-    [Fact]
-    public void ToolboxComponentsOnTheTouchedColliderRaiseTheirEventsAndMessages()
-    {
-        // The camera at the origin lines up the tap at centre with the unit block built below.
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(2f, 1f)]
+    [InlineData(-2f, -1f)]
+    public void ToolboxComponentsOnTheTouchedColliderRaiseTheirEventsAndMessages(float x, float y)
+    {
+        Vector3 position = new Vector3(x, y, 0f);
+        // The camera stays at the origin, so only a block built there appears at the screen centre.
         PlayerLevel.MainCamera(Vector3.zero);
         GameObject button = Host.Build(() =>
         {
-            GameObject go = PropScenes.Block("Button", Vector3.zero, Vector3.one);
+            GameObject go = PropScenes.Block("Button", position, Vector3.one);
             go.AddComponent<TBFingerDown>();
             go.AddComponent<TBFingerUp>();
             go.AddComponent<TBTap>();
@@ -48,18 +53,22 @@
         // checked separately from the C# events.
         List<string> received = button.GetComponent<MessageLog>().received;
 
-        // (100, 100) misses the block, so no component may react.
+        Vector2 onButton = PlayerLevel.ScreenOf(position);
+        // The screen centre is empty space unless the block stands at the origin.
+        if (position != Vector3.zero) Host.Tap(centre);
+        // (100, 100) misses the block in every case, so no component may react.
         Host.Tap(new Vector2(100f, 100f));
         Assert.Empty(events);
-        Host.Tap(centre);
+        Assert.Empty(received);
+        Host.Tap(onButton);
         // The strict comparison allows no extra entries, so a long press or a second tap on this
         // short tap fails here.
-        Assert.Equivalent(new[] { "OnFingerDown", "OnFingerUp", "OnTap at " + centre }, events, true);
+        Assert.Equivalent(new[] { "OnFingerDown", "OnFingerUp", "OnTap at " + onButton }, events, true);
         Assert.Equivalent(new[] { "OnFingerDown", "OnFingerUp", "OnTap" }, received, true);
 
         // The finger stays down with no release; 0.6 s of holding is expected to be long enough
         // for a long press.
-        Host.TouchDown(0, centre);
+        Host.TouchDown(0, onButton);
         Host.RunSeconds(0.6f);
         Assert.Contains("OnLongPress", events);
         Assert.Contains("OnLongPress", received);
@@ -247,13 +256,18 @@
         Assert.True(sparks.enabled && sparks.emit);
     }
 
-    [Fact]
-    public void TurningTheRotaryInputMovesTheControlledObject()
-    {
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(2f, 1f)]
+    [InlineData(-2f, -1f)]
+    public void TurningTheRotaryInputMovesTheControlledObject(float x, float y)
+    {
+        // Away from the origin, a turn measured about the screen centre is no longer 90°.
+        Vector3 position = new Vector3(x, y, 0f);
         PlayerLevel.MainCamera(Vector3.zero);
         BaseControllableObject platform = Host.Build(() =>
         {
-            RotaryInput dial = PropScenes.Block("Dial", Vector3.zero, Vector3.one).AddComponent<RotaryInput>();
+            RotaryInput dial = PropScenes.Block("Dial", position, Vector3.one).AddComponent<RotaryInput>();
             BaseControllableObject p = new GameObject("Platform").AddComponent<BaseControllableObject>();
             p.controller = dial;
             // The assertions expect the platform to rise 0.01 units per degree turned: a 90°
@@ -262,19 +276,22 @@
             return p;
         });
 
+        Vector2 onDial = PlayerLevel.ScreenOf(position);
         // A quarter turn clockwise, from the top of the dial to its right.
-        Host.Drag(centre + new Vector2(0f, 30f), centre + new Vector2(30f, 0f), 6);
+        Host.Drag(onDial + new Vector2(0f, 30f), onDial + new Vector2(30f, 0f), 6);
         Assert.Equal(0.9f, platform.transform.position.y, 3);
         // A clockwise quarter turn is -90° about z, which eulerAngles reports in the 0–360 range
         // as 270.
         Assert.Equal(270f, platform.controller.transform.eulerAngles.z, 1);
 
         // Back the other way; a drag that starts off the dial turns nothing.
-        Host.Drag(centre + new Vector2(30f, 0f), centre + new Vector2(0f, 30f), 6);
-        // This drag starts 200 pixels from the centre, off the unit dial, so the platform must not
-        // move.
-        Host.Drag(centre + new Vector2(0f, 200f), centre + new Vector2(200f, 0f), 6);
-        // The reverse drag undid the 0.9 rise, and the off-dial drag left the height at 0.
+        Host.Drag(onDial + new Vector2(30f, 0f), onDial + new Vector2(0f, 30f), 6);
+        // This drag starts 200 pixels from the middle of the unit dial, off it, so the platform
+        // must not move.
+        Host.Drag(onDial + new Vector2(0f, 200f), onDial + new Vector2(200f, 0f), 6);
+        // A quarter turn around the screen centre is off the dial too, unless the dial is there.
+        if (position != Vector3.zero) Host.Drag(centre + new Vector2(0f, 30f), centre + new Vector2(30f, 0f), 6);
+        // The reverse drag undid the 0.9 rise, and the off-dial drags left the height at 0.
         Assert.Equal(0f, platform.transform.position.y, 3);
         Assert.Empty(Host.Exceptions);
     }
@@ -457,23 +474,30 @@
         Assert.False(box.ContainsPoint(new Vector3(3f, 0f, 0f)));
     }
 
-    [Fact]
-    public void IsTouchTargetIsTheNearestHitUnlessItsLayerMaskSeesPastTheBlocker()
-    {
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(2f, 1f)]
+    [InlineData(-2f, -1f)]
+    public void IsTouchTargetIsTheNearestHitUnlessItsLayerMaskSeesPastTheBlocker(float x, float y)
+    {
+        Vector3 position = new Vector3(x, y, 0f);
         Camera cam = PlayerLevel.MainCamera(Vector3.zero);
         GameObject selector = Host.Build(() =>
         {
-            // The first assertion shows that this block, at z -1, is hit before the selector at
-            // the origin.
-            PropScenes.Block("Foreground", new Vector3(0f, 0f, -1f), Vector3.one);
-            GameObject go = PropScenes.Block("Selector", Vector3.zero, Vector3.one);
+            // The first assertion shows that this block, at z -1, is hit before the selector
+            // right behind it at z 0.
+            PropScenes.Block("Foreground", position + new Vector3(0f, 0f, -1f), Vector3.one);
+            GameObject go = PropScenes.Block("Selector", position, Vector3.one);
             go.layer = LayerMask.NameToLayer("Selector");
             return go;
         });
-        Assert.False(selector.IsTouchTarget(centre, cam));
+        Vector2 onSelector = PlayerLevel.ScreenOf(position);
+        Assert.False(selector.IsTouchTarget(onSelector, cam));
         // A mask with only the Selector layer, over a range of 100, lets the ray pass the
         // foreground block and report the selector.
-        Assert.True(selector.IsTouchTarget(centre, cam, 100f, 1 << LayerMask.NameToLayer("Selector")));
+        Assert.True(selector.IsTouchTarget(onSelector, cam, 100f, 1 << LayerMask.NameToLayer("Selector")));
+        // The screen centre is a target only for a selector that stands at the origin.
+        if (position != Vector3.zero) Assert.False(selector.IsTouchTarget(centre, cam, 100f, 1 << LayerMask.NameToLayer("Selector")));
         // Even with the mask, a point that misses the block is not a target.
         Assert.False(selector.IsTouchTarget(new Vector2(100f, 100f), cam, 100f, 1 << LayerMask.NameToLayer("Selector")));
     }
